When a participant list for interview mode or screen rotation contains blank URIs, the command we send contradicts itself: the number in front of the URIs includes the blank entries, while the URIs after it are fewer or have gaps between the dots. The conference side then has no reliable way to read the layout. Blank entries should be ignored, so that the stated number always equals the URIs listed. A screen with only blank entries should be treated exactly like one with an empty list. Commands for lists without blanks must stay as they are, as must each screen's requested pane count.

The commands here are positional text. A screen's participant segment is the letter P with the screen index, then a number, then that many URIs, all separated by dots. Nothing else marks where the URIs end, so the number and the list have to agree. Three methods build such a segment from a caller's list: the interview-mode overload of SpecifiedParticipant that takes polls, and both RotateParticipant overloads.

All three take the number from the raw list. The poll versions use x.ScreenPartipantsUri.Count, and the plain list version uses par.Count(). The URIs are then written from the same raw list, with no check on the individual entries. A null or empty entry therefore adds one to the number and contributes no text. That is the whole cause: the count measures list slots, and the receiver probably takes it as a count of participants.

The poll versions already hint that blanks can turn up. They join the URIs with dots and then call TrimEnd('.'), and the comment beside the interview-mode version says this strips trailing dots left by the joined URIs. A join of ordinary URIs leaves no trailing dot; an empty last entry does. So the trimming hides the visible symptom at the end of the string while the number in front still includes the entry that was trimmed away.

Take a poll with ScreenIndex "1", SreeenPartipantCount "3" and URIs a, b and an empty string. Today the join gives "a.b.", the trim gives "a.b", and the segment comes out as ".P1.3.a.b": three announced, two present. With the blank entry dropped before counting, the same poll gives ".P1.2.a.b", which is also what a list of just a and b gives today.

A blank in the middle is worse, because trimming does not reach it. With a, an empty string and b, the present code writes ".P1.3.a..b". Whatever reads that sees either an empty participant or a shifted list. The plain rotation overload has the same trouble and does not trim at all: the same three entries with count "4" and interval "10" end in "TimeInterval.10.P1.3.a..b". After the change both end in "P1.2.a.b".

The third case is a list holding nothing but blanks. A poll with a single empty string passes the Count != 0 test and produces ".P1.1.", a segment promising one participant and naming none. The existing rule is that a screen with no URIs gets no participant segment, and I want that rule to look at usable URIs instead of slots. The poll then contributes an empty string in both poll methods.

I put the filtering in one small private helper, GetUsableUris, which keeps entries for which string.IsNullOrWhiteSpace is false and returns them as a list in their original order. Whitespace belongs with null and empty because a segment such as "a. .b" is no more use than "a..b", and SendRoomCommand already has the same idea of a blank target. Entries with text pass through untouched, and I do not remove duplicates, since repeating a URI may be deliberate.

The two poll methods carry an identical condition and an identical format call, so fixing them separately would leave two copies of the rule to keep in step. I move that piece into a second private helper, FormatScreenSegment, which returns the finished segment or an empty string. Both ForEach bodies simply append its result. The plain list overload has no poll and a fixed screen 1, so it calls only the filter and keeps its own loop.

An alternative would be to clean the lists before they reach this class. I prefer to do it here because the number is computed here, and any caller that forgot the cleaning would bring the mismatch back. One caller in CommandHandler wraps a list in a single Poll and sets SreeenPartipantCount from that list's size, so the "0" test there catches an empty list but not a list made only of blanks.

Another option is to keep the raw count and write a placeholder for each blank, but I know of no placeholder this syntax accepts, and inventing one would change the protocol. Throwing on a blank entry is no better: one empty slot would stop the layout for everybody else in the list. Ignoring the slot loses nothing, because it names no participant.

SreeenPartipantCount needs care. In rotation it is written into the S segment as the number of panes requested for the screen, which is a different thing from how many participants rotate through them. I leave that value exactly as the caller gives it, even when blanks are dropped. A screen with only blank URIs therefore keeps its S segment and loses only its P segment, just as a screen with an empty list does, and NumScreens still covers every poll.

For the single-screen rotation, an empty list today still sends "P1.0" at the end of the command. I keep that, because whether such a command should be sent at all is a separate question. A list of blanks now reaches the same result: one empty string goes from "P1.1." to "P1.0". Likewise, interview mode with no usable URI on any screen sends the bare start command, as it already does when every list is empty.

Lists without blanks must give the same text as before, and this is why TrimEnd stays in the segment helper. After filtering it no longer has empty entries to clean up, but a last URI that itself ends in a dot is trimmed today, and I have no reason to alter that. One small difference remains for a poll whose list is null: it still fails, but with ArgumentNullException from the filter instead of NullReferenceException. The plain overload already fails that way, since its Count() is the LINQ call.

Tests should pin the command text for a blank at the start, in the middle and at the end of a list, for a whitespace-only and a null entry, and for a list of nothing but blanks, in all three methods. They should also hold the clean two-URI case to its present text and check that the S figure does not move when blanks are dropped. The count "0" rule deserves a case with real URIs too, because that condition moves into the shared helper.

@@ -4,6 +4,10 @@
  * dot-separated command string and hands it to SendRoomCommand. That method broadcasts as a group
  * command when no target URI is given and otherwise sends a private command to that URI. The
  * stored participant list is only read, to log a friendly name.
+ *
+ * Where a command is built from a list of URIs, blank entries are dropped before the URIs are
+ * counted and joined. The number in a ".P<screen>.<number>." segment built from a list is
+ * therefore the number of URIs that really follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,20 @@
         }
 
         /// <summary>
+        /// 去掉空白的uri，其余的保持原有顺序
+        /// </summary>
+        /// <param name="uris">要写入信令的uri列表</param>
+        /// <returns>列表中非空白的uri</returns>
+        private static List<string> GetUsableUris(IEnumerable<string> uris)
+        {
+            // The command syntax is positional: a participant segment states how many URIs follow
+            // and then lists them separated by dots. A null, empty or whitespace entry would be
+            // counted without naming anybody, so it has to go before the count is taken.
+            // Entries that carry text are passed on untouched, duplicates included.
+            return uris.Where(u => !string.IsNullOrWhiteSpace(u)).ToList();
+        }
+
+        /// <summary>
         /// 指定一个与会者上主会场
         /// </summary>
         /// <param name="parUri"></param>
@@ -52,19 +70,17 @@
         /// <summary>
         /// 指定不同画面 显示哪些与会者
         /// </summary>
+        /// <param name="pollList">各画面及其与会者uri，空白的uri会被忽略</param>
+        /// <param name="targetUri">接收信令的uri，为空时群发</param>
         public static void SpecifiedParticipant(List<Poll> pollList, string targetUri = null)
         {
             var vcStr = "#VIDYO_API% Request <id> Set Conference.InterviewMode.Action.Start";
             var ParticipantUri = new StringBuilder();
             pollList.ForEach(x =>
             {
-                // Screens with no URIs or a count of "0" are left out entirely.
-                if (x.ScreenPartipantsUri.Count != 0 && x.SreeenPartipantCount != "0")
-                {
-                    // Example: ScreenIndex "1" with URIs [a,b] appends ".P1.2.a.b"; TrimEnd strips
-                    // any trailing dots left by the joined URIs.
-                    ParticipantUri.AppendFormat(".P{0}.{1}.{2}", x.ScreenIndex, x.ScreenPartipantsUri.Count, string.Join(".", x.ScreenPartipantsUri).TrimEnd('.'));
-                }
+                // Screens with no usable URIs or a count of "0" give an empty segment and are
+                // thereby left out entirely.
+                ParticipantUri.Append(FormatScreenSegment(x));
             });
             SendRoomCommand(vcStr + ParticipantUri, targetUri);
         }
@@ -81,17 +97,21 @@
         /// <summary>
         /// 轮询与会者
         /// </summary>
-        /// <param name="par">需要轮询的uri</param>
+        /// <param name="par">需要轮询的uri，空白的uri会被忽略</param>
         /// <param name="interval">时间间隔</param>
         /// <param name="count">画面个数</param>
+        /// <param name="targetUri">接收信令的uri，为空时群发</param>
         public static void RotateParticipant(List<string> par, string interval, string count, string targetUri = null)
         {
+            // The number after P1 and the URIs behind it must come from the same filtered list.
+            var uris = GetUsableUris(par);
             // Single-screen rotation: count "4", interval "10" and par [a,b] give
-            // "...NumScreens.1.S1.4.TimeInterval.10.P1.2.a.b".
-            string vcStr = $@"#VIDYO_API% Request <id> Set Conference.VideoLayoutControl.Action.Create.NumScreens.1.S1.{count}.TimeInterval.{interval}.P1.{par.Count()}";
+            // "...NumScreens.1.S1.4.TimeInterval.10.P1.2.a.b", and so does par [a,"",b].
+            // With no usable URI the command ends in "P1.0".
+            string vcStr = $@"#VIDYO_API% Request <id> Set Conference.VideoLayoutControl.Action.Create.NumScreens.1.S1.{count}.TimeInterval.{interval}.P1.{uris.Count}";
             var parStr = new StringBuilder();
             parStr.Append(vcStr);
-            foreach (var i in par)
+            foreach (var i in uris)
             {
                 parStr.Append('.');
                 parStr.Append(i);
@@ -104,7 +124,7 @@
         /// <summary>
         /// 轮询与会者
         /// </summary>
-        /// <param name="pollList">需要轮询的画面</param>
+        /// <param name="pollList">需要轮询的画面，其中空白的uri会被忽略</param>
         /// <param name="interval">时间间隔</param>
         public static void RotateParticipant(List<Poll> pollList, string interval, string targetUri = null)
         {
@@ -117,11 +137,10 @@
             pollList.ForEach(x =>
             {
                 // Every screen contributes its S segment, even when it has no URIs.
+                // Its number is the requested pane count and is sent as given, whether or not
+                // blank URIs are dropped from the P segment.
                 ScreenInfo.AppendFormat(".S{0}.{1}", x.ScreenIndex, x.SreeenPartipantCount);
-                if (x.ScreenPartipantsUri.Count != 0 && x.SreeenPartipantCount != "0")
-                {
-                    ParticipantUri.AppendFormat(".P{0}.{1}.{2}", x.ScreenIndex, x.ScreenPartipantsUri.Count, string.Join(".", x.ScreenPartipantsUri).TrimEnd('.'));
-                }
+                ParticipantUri.Append(FormatScreenSegment(x));
             });
             // Example with screens (1,"2",[a,b]) and (2,"0",[]) and interval "10":
             // "...NumScreens.2.S1.2.S2.0.TimeInterval.10.P1.2.a.b".
@@ -135,6 +154,26 @@
         public static void StopRotate(string targetUri = null)
         {
             SendRoomCommand("#VIDYO_API% Request <id> Set Conference.VideoLayoutControl.Action.End", targetUri);
+        }
+
+
+        /// <summary>
+        /// 生成一个画面的与会者段
+        /// </summary>
+        /// <param name="poll">画面及其与会者uri</param>
+        /// <returns>画面的与会者段，没有可用的uri或个数为"0"时返回空字符串</returns>
+        private static string FormatScreenSegment(Poll poll)
+        {
+            var uris = GetUsableUris(poll.ScreenPartipantsUri);
+            // A list of nothing but blanks is treated like an empty list. Without this the
+            // segment would announce participants and name none.
+            if (uris.Count == 0 || poll.SreeenPartipantCount == "0")
+            {
+                return string.Empty;
+            }
+            // Example: ScreenIndex "1" with URIs [a,b] gives ".P1.2.a.b", and so does [a,"",b].
+            // TrimEnd only matters when the last URI itself ends in a dot.
+            return string.Format(".P{0}.{1}.{2}", poll.ScreenIndex, uris.Count, string.Join(".", uris).TrimEnd('.'));
         }
 
 
